When the module is unloaded, the pushed callbacks run newest first, but the first one that throws ends the run, and every older callback is skipped without a trace. A callback that registers another one during unload also breaks the run. Cleanup that other code relies on can therefore silently not happen. Every callback should get its turn, including those registered while the unload is under way, and none should run a second time. Once all have run, any failures should be raised together as one unload-specific exception that shows each of them in full and survives serialization.

The heart of this is the loop in SingletonDomainUnload. Under lock1 it enumerates the stack with foreach and calls each EventHandler directly. Nothing stands between one callback and the next, so an exception from any of them leaves the loop, passes through the finally that releases the lock, and escapes from the handler. The comment above the loop says as much: an exception from one stops the rest.

That is a poor rule for teardown code. The callbacks are independent registrations, and the older ones, which run last, are probably the ones that newer ones were built on. Losing them because a newer one failed means the most basic cleanup is the most likely to be missed, and the exception that does escape says nothing about what was skipped.

A concrete case: A, B and C are pushed in that order, and B throws an InvalidOperationException. Under the present lines C runs, B throws, and A is never called; what escapes is B's exception. Under the new lines C runs, B throws and its exception is kept, A runs, and only then does a ModuleUnloadException leave the handler, with B's exception as its InnerException and as the single element of Failures.

There is a second way to break the loop. Monitor lets the thread that holds a lock enter it again, so a callback running during unload can call AddHandler and reach Push without blocking. Pushing changes the collection that foreach is walking, and the enumerator of a Stack refuses to advance after that. With A and then C pushed, and C registering D, the present code runs C and then fails with an InvalidOperationException about a modified collection; neither D nor A runs.

Both problems go away if the handler drains the stack rather than enumerating it. While Count is above zero it pops one entry and invokes it. There is no enumerator to invalidate, and the order for ordinary registrations is the same, since Pop hands out the newest entry just as enumeration does. In the example with D, the sequence becomes C, D, A: D is on top after C returns, so it goes next, which fits the newest-first rule.

I considered copying the stack to an array and walking that. It would protect the enumeration, but D would then be left on the stack with nobody to call it, unless I add a second pass. Draining handles late registrations with no extra machinery. Its cost is that a callback which registers itself again every time would keep the loop going for ever. Today that same callback fails on the first attempt to advance. I accept this, because re-registering endlessly during teardown is a bug in the callback, and any cap I chose would be arbitrary.

Draining also settles what happens with two events. The constructor attaches the same delegate to DomainUnload and ProcessExit, and the present loop leaves the stack as it was, so if both were ever raised in one domain every callback would run twice. Probably only one of them fires in practice, but once entries are popped it no longer matters: the second event finds only what was added in between. The comment in the constructor has to say that. Any code that looks at the stack's contents after unload would now find it empty; I think that is unlikely to exist, but it is worth a search.

Each pop and call sits in its own try, with a catch that stores the exception in a list. I put the cast to EventHandler inside that try as well. The class is a plain Stack, so something that is not an EventHandler could in principle be pushed; the failed cast then counts as one failure instead of ending the run. The entry is already off the stack by then, so the loop cannot get stuck on it.

A thread abort behaves differently from other exceptions: the runtime raises it again at the end of the catch block. The loop is left at that point, the finally releases lock1, and the callbacks not yet popped stay on the stack. That is the right outcome, because I do not want to fight an abort. The list is created before PrepareConstrainedRegions, so that call still stands directly in front of its try.

For reporting, rethrowing only the first failure would keep today's exception type but lose the others, which is the same silence in a smaller form. AggregateException would carry them all, but it is a general type that a callback may itself throw, so a catcher could not tell an unload report from one callback's own failure. The file already has its own types for load failures, with a framed report and a serialized extra exception, so a ModuleUnloadException in the same manner is the natural counterpart. It derives from System.Exception and not from ModuleLoadException, since nothing failed to load.

Its ToString prints the type and message, then each failure between numbered start and end markers. For two failures the markers read 1 of 2 and 2 of 2, in the order in which the callbacks ran. The failures array is stored under the key "Failures" in GetObjectData and read back in the protected constructor, after the base call in each. The base class keeps InnerException, which is the first failure, so code that only looks there still finds the earliest problem with its stack trace intact. Failures hands out a copy, so a reader cannot alter the report.

The throw comes after the finally block, so lock1 is free when the exception leaves. If nothing failed, the list is empty and the handler returns normally. The visible difference for anyone who catches this is the type: where the callback's own exception used to surface, it is now wrapped, even when there is only one. I prefer that to a rule where one failure arrives bare and two arrive wrapped, because then a catcher would have to handle both shapes.

One limit stays. The unit of isolation is what was passed to AddHandler. If a caller combines several methods into one delegate and the first of them throws, the remaining methods in that delegate are still skipped. Splitting the invocation list is possible, but a combined delegate stopping at an exception is how delegates behave everywhere, and a caller who wants separate treatment can register each method separately. The documentation on AddHandler should state the order and the treatment of failures, so the contract can be read where registration happens.

Tests should pin down the A, B, C case with B throwing, checking both the call order and the single failure. Another should have two callbacks throw, and check that Failures holds both in run order and that the text contains both framed sections. A third should register D from within C and expect C, D, A with no exception. Raising the handler twice should call each callback once. Last, a serialization round trip should bring back the same number of failures with their messages.

@@ -1,10 +1,11 @@
 /*
- * Supports loading and unloading a C++ module inside a managed process. The two exception types
+ * Supports loading and unloading a C++ module inside a managed process. Two exception types
  * carry a load failure plus a second exception raised while handling it, print both in one framed
  * report, and serialize the second one next to the base data. ModuleUninitializer is a
  * lock-guarded stack of EventHandler callbacks. Its static constructor builds the single instance,
  * whose constructor subscribes one handler to both DomainUnload and ProcessExit, and that handler
- * runs every pushed callback under the same lock.
+ * pops and runs every pushed callback under the same lock. A callback that throws does not stop the
+ * others; once all have run, their exceptions are raised together as one ModuleUnloadException.
  */
 using System;
 using System.Collections;
@@ -70,11 +71,66 @@
          }
       }
 
+   /// <summary>
+   /// Carries every exception thrown by the unload callbacks, in the order the callbacks ran. The
+   /// first one is also the InnerException.
+   /// </summary>
+   [Serializable]
+   class ModuleUnloadException : System.Exception
+      {
+      const string unloadMessage = "One or more callbacks failed while the C++ module was being unloaded.";
+      const string headerFormat = "\n{0}: {1}\n";
+      const string failureFormat = "--- Start of unload failure {0} of {1} ---\n{2}\n--- End of unload failure {0} of {1} ---\n";
+      System.Exception[] failures;
+
+      /// <summary>
+      /// Reads back the array that GetObjectData stores under the same "Failures" key.
+      /// </summary>
+      protected ModuleUnloadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context){failures = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));}
+
+      /// <summary>
+      /// The array must hold at least one exception.
+      /// </summary>
+      public ModuleUnloadException(System.Exception[] failures): base(unloadMessage, failures[0]){this.failures = failures;}
+
+      public System.Exception[] Failures
+         {
+         get
+            {
+            // A copy, so that a reader cannot change what is reported.
+            return (System.Exception[])failures.Clone();
+            }
+         }
+
+      public override System.String ToString()
+         {
+         System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+         report.AppendFormat(headerFormat, GetType(), Message);
+
+         for (int i = 0; i < failures.Length; i++)
+            report.AppendFormat(failureFormat, i + 1, failures.Length, failures[i]);
+
+         return report.ToString();
+         }
+
+      [System.Security.SecurityCritical]
+      public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+         {
+         base.GetObjectData(info, context);
+         info.AddValue("Failures", failures, typeof(System.Exception[]));
+         }
+      }
+
    class ModuleUninitializer : System.Collections.Stack                                         
       {
       static System.Object                  lock1 = new System.Object();
       internal static ModuleUninitializer   _ModuleUninitializer;
 
+      /// <summary>
+      /// Registers a callback to run once when the module is unloaded. Callbacks run newest first,
+      /// and one that throws does not keep the others from running.
+      /// </summary>
       [System.Security.SecuritySafeCritical]
       internal void                         AddHandler
       (
@@ -98,6 +154,8 @@
             // unload without being prepared then.
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
 
+            // A callback that is running during unload already holds lock1 and can get here too;
+            // what it pushes is the next callback to run.
             Push(handler);
             }
 
@@ -120,12 +178,16 @@
          {
          System.EventHandler           handler = new System.EventHandler(SingletonDomainUnload);
 
-         // The same delegate is attached to both events, so whichever of them fires runs the
-         // pushed callbacks.
+         // The same delegate is attached to both events. Whichever of them fires first runs the
+         // pushed callbacks and takes them off the stack, so the other one would find only
+         // callbacks added since.
          System.AppDomain.CurrentDomain.DomainUnload += handler;
          System.AppDomain.CurrentDomain.ProcessExit += handler;
          }
 
+      /// <summary>
+      /// Runs every pushed callback, then throws a ModuleUnloadException if any of them failed.
+      /// </summary>
       [System.Security.SecurityCritical]
       [System.Runtime.ConstrainedExecution.PrePrepareMethod]
       private void                           SingletonDomainUnload
@@ -134,6 +196,7 @@
       System.EventArgs                              arguments
       )
          {
+         System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
          bool taken = false;
 
          System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
@@ -144,17 +207,34 @@
 
             System.Threading.Monitor.Enter(lock1, ref taken);
 
-            // Enumerating a Stack yields the most recently pushed handler first, so callbacks run
-            // in reverse order of AddHandler; an exception from one stops the rest, though finally
-            // still releases the lock.
-            foreach (System.EventHandler handler in this)
-               handler(source, arguments);
+            // Pop yields the most recently pushed handler first, so callbacks run in reverse order
+            // of AddHandler. Each one leaves the stack before it runs, so it runs only once, and a
+            // callback may push further handlers without disturbing the loop.
+            while (Count > 0)
+               {
+               try
+                  {
+                  System.EventHandler handler = (System.EventHandler)Pop();
+
+                  handler(source, arguments);
+                  }
+
+               catch (System.Exception failure)
+                  {
+                  // Kept for the report below, so that the remaining callbacks still run.
+                  failures.Add(failure);
+                  }
+               }
             }
 
          finally
             {
             if (taken) System.Threading.Monitor.Exit(lock1);
             }
+
+         // Every callback has had its turn and the lock is free again.
+         if (failures.Count > 0)
+            throw new ModuleUnloadException(failures.ToArray());
          }
       }
    } // namespace CrtImplementationDetails
